Offline deletes for an account's secondary, giro and bank-account rows are worked out against the rows as they were at load time, and that reference never moves. If the same account is saved twice without reloading, a row removed before the first save is queued for deletion again, and a row added in one save and removed in the next is never queued, so offline copies keep it. Rows remembered from a previous account can also survive a later load. Each save should be compared with the last load or save of the account currently held, and nothing older.

The class tells offline installations which child rows of an account have disappeared. At load time it stores the secondary, giro and bank-account rows in three fields, and on save the three `Gestionar` methods compare the current rows with those fields and queue one offline delete for each remembered row that is gone. The whole scheme therefore depends on the remembered rows being the ones the offline side already knows about.

That holds for the first save after a load and stops holding right afterwards. `_Save` calls the three comparisons and goes straight on to `return ret;`, and nothing there touches the remembered rows. The fields are described as load-time snapshots, and that is exactly the weakness: once a save has gone through, the load is no longer the right reference point, because the deletes for that save are already queued and the rows it added are already stored.

Take an account loaded with secondaries A and B. The user removes B and saves: the snapshot holds A and B, the account holds A, and one delete for B is queued. The user then changes something unrelated and saves again on the same instance. Today the snapshot still holds A and B, so B is missing again and a second delete for it is queued. With the snapshot taken again after the first save, it holds only A, the second comparison finds nothing missing, and nothing is queued.

The opposite case is worse, because it loses information. Start again with A and B, add C, save, then remove C and save. Today the second comparison walks a snapshot of A and B, both still present, so no delete for C is ever queued and an offline copy that received C keeps it. With the refresh, the snapshot after the first save holds A, B and C, the second comparison sees that C is gone, and one delete for C is queued. A repeated delete is probably harmless most of the time; a missing one leaves the two sides different.

There is a second way for the reference to be wrong. In `_Load` the lists are cleared only inside the block guarded by `bControlBorrados`, which itself sits inside the condition that the record is being edited, is not read-only and passes `CondicionControlMantenimiento`. If an instance loads one account under deletion control and then a new or read-only one, that block is skipped and the first account's rows stay in the fields. Whether they can then do damage depends on whether `bControlBorrados` is reset for the second load, which probably happens in the base class but still has to be checked. I do not want correctness to hang on that, so the three lists are emptied before the condition is evaluated.

This matters more because instances of this class are registered with and retrieved from a dependency injector. The registered lifetime has to be checked, but if it hands out a shared instance, going from one account to another on the same object is ordinary use. The constructors and the public methods keep their signatures, so neither registration nor retrieval is affected.

For the refresh itself, the shortest route would be for each `Gestionar` method to store its own list of current rows in the matching field once it finishes. It would work, but it spreads the writing of the snapshot over `_Load` and three more methods, each of which would have to agree on which columns identify a row. I prefer to move the code that fills the fields out of `_Load` into a private method, `GuardarInstantanea`, and call it from both places. Load and save then describe a row with the same column names and values by construction, and a column added to the key later is added to the snapshot once.

Another option is to run `_Load` again after a save. I reject it because `_Load` also runs the base load and picks the table key and the read-only state, and a save should not trigger any of that as a side effect just to refresh three lists.

Null collections need care, because the two callers want different things. On load, a null collection must leave an empty list and not the rows of an earlier account. On save, a null collection means nothing is queued for that kind of row, as the comment on the secondaries comparison states, so dropping the remembered rows at that point would lose deletes that a later save could still find. Emptying the lists at the start of the load and having `GuardarInstantanea` leave a list alone when its collection or items are null satisfies both with a single rule.

The refresh has to come after all three comparisons, since doing it earlier would compare the current rows with themselves and queue nothing. It is guarded by `bControlBorrados`, the same flag that guards the snapshot at load, so an account outside deletion control does not start collecting rows. I tie it to the comparisons and not to the value of `ret`: once the deletes have been queued, keeping the old reference would only queue them again on a retry.

The delete filters, the target tables and the order numbers need no change; only the rows that count as missing on a second or later save do. The first save after a load under deletion control queues what it queues today. The comments that call the lists load-time snapshots, and the one that places the snapshot code in `_Load`, have to be reworded, since they would otherwise describe the old arrangement.

A test should drive one instance through load and several saves and count the deletes passed to `InsertDeleteNet`. Removing B and saving twice should give one delete, and adding C, saving, removing C and saving should give one delete for C. A third case should load an account with rows and then a new account on the same instance, and expect no delete on the first save of the second. A fourth should make a collection null for one save, restore it without one of its original rows, and expect that row's delete on the next save.

@@ -4,6 +4,7 @@
  * asks whether the record is read-only offline. When editing under deletion control, it snapshots
  * the account's secondary, giro and bank-account rows into fields. `_Save` compares the current
  * rows with that snapshot and queues one offline delete for each snapshot row no longer present.
+ * It then takes the snapshot again, so that the next save is compared with this one.
  * `_Delete` queues a delete of the whole record. The fields set in `_Load` (`claveTab`, `idTabrel`
  * and the lists) are read by the later calls, so `_Load` has to run first on the same instance.
  */
@@ -37,7 +38,8 @@
         private readonly string tablaExtendida = "CTRL_CUE";
         private int idTabrel;
         /// <summary>
-        /// Load-time snapshots that the `Gestionar*Borrad*` methods compare against when saving.
+        /// Rows as of the last load or save, which the `Gestionar*Borrad*` methods compare against
+        /// when saving.
         /// </summary>
         private List<CamposFiltroExtendido> listaSecundarias = new List<CamposFiltroExtendido>();
         private List<CamposFiltroExtendido> listaMandatos = new List<CamposFiltroExtendido>();
@@ -93,7 +95,13 @@
                     SoloLecturaOffline(new List<string> { "125" }, tablaExtendida, diccionarioWhere);
                 }
 
-                // Snapshots are taken only for an existing record being edited that is not
+                // Emptied on every load, so that rows of an account loaded earlier on this instance
+                // are never compared with the current one.
+                listaSecundarias.Clear();
+                listaGiros.Clear();
+                listaCuentasBancarias.Clear();
+
+                // A load takes snapshots only for an existing record being edited that is not
                 // read-only and whose relation id passes `CondicionControlMantenimiento`.
                 if (((Cuenta)_Mante)._Estado == ewMante._EstadosMantenimiento.EditandoRegistro && !bSoloLectura && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                 {
@@ -103,50 +111,7 @@
                     // both the snapshot here and the comparison in `_Save`.
                     if (bControlBorrados)
                     {
-                        // Each list is cleared before it is refilled. If the child collection or
-                        // its items are null, the list stays empty instead of keeping rows from an
-                        // earlier load.
-                        listaSecundarias.Clear();
-
-                        if (((Cuenta)_Mante)._Secundarias != null && ((Cuenta)_Mante)._Secundarias._Items != null)
-                        {
-                            // Secondary rows are keyed by `secundaria`, `secnivel2` and
-                            // `plancont`, matching the three columns of the delete filter built
-                            // later.
-                            listaSecundarias = ((Cuenta)_Mante)._Secundarias._Items.Select(t => new CamposFiltroExtendido
-                            {
-                                campo1 = "secundaria",
-                                valor1 = t._Secundaria,
-                                campo2 = "secnivel2",
-                                valor2 = t._Secnivel2,
-                                campo3 = "plancont",
-                                valor3 = t._Plancont
-                            }).ToList();
-                        }
-
-                        listaGiros.Clear();
-
-                        if (((Cuenta)_Mante)._TRelGiros != null && ((Cuenta)_Mante)._TRelGiros._Items != null)
-                        {
-                            listaGiros = ((Cuenta)_Mante)._TRelGiros._Items.Select(t => new CamposFiltroExtendido
-                            {
-                                campo1 = "giro",
-                                valor1 = t._Giro,
-                                campo2 = "linea",
-                                valor2 = t._Linia,
-                            }).ToList();
-                        }
-
-                        listaCuentasBancarias.Clear();
-
-                        if (((Cuenta)_Mante)._TRelDatosBancarios != null && ((Cuenta)_Mante)._TRelDatosBancarios._Items != null)
-                        {
-                            listaCuentasBancarias = ((Cuenta)_Mante)._TRelDatosBancarios._Items.Select(t => new CamposFiltro
-                            {
-                                campo = "banco",
-                                valor = t._Banco,
-                            }).ToList();
-                        }
+                        GuardarInstantanea();
                     }
                 }
             }
@@ -175,6 +140,12 @@
                 GestionarSecundariasBorradas();
                 GestionarGirosBorrados();
                 GestionarCuentasBancariasBorradas();
+
+                // The deletes of this save are queued, so the next save starts from these rows.
+                if (bControlBorrados)
+                {
+                    GuardarInstantanea();
+                }
             }
 
             return ret;
@@ -212,7 +183,51 @@
         }
 
         /// <summary>
-        /// Builds the current secondaries the same way as the snapshot in `_Load`, then queues a
+        /// Takes the snapshot from the rows `_Mante` holds now. A list whose child collection or
+        /// items are null is left as it is: `_Load` has already emptied it, and `_Save` has queued
+        /// nothing for it, so its rows still have to be compared.
+        /// </summary>
+        private void GuardarInstantanea()
+        {
+            Cuenta cuenta = (Cuenta)_Mante;
+
+            if (cuenta._Secundarias != null && cuenta._Secundarias._Items != null)
+            {
+                // Keyed by the same three columns as the delete filter built later.
+                listaSecundarias = cuenta._Secundarias._Items.Select(t => new CamposFiltroExtendido
+                {
+                    campo1 = "secundaria",
+                    valor1 = t._Secundaria,
+                    campo2 = "secnivel2",
+                    valor2 = t._Secnivel2,
+                    campo3 = "plancont",
+                    valor3 = t._Plancont
+                }).ToList();
+            }
+
+            if (cuenta._TRelGiros != null && cuenta._TRelGiros._Items != null)
+            {
+                listaGiros = cuenta._TRelGiros._Items.Select(t => new CamposFiltroExtendido
+                {
+                    campo1 = "giro",
+                    valor1 = t._Giro,
+                    campo2 = "linea",
+                    valor2 = t._Linia,
+                }).ToList();
+            }
+
+            if (cuenta._TRelDatosBancarios != null && cuenta._TRelDatosBancarios._Items != null)
+            {
+                listaCuentasBancarias = cuenta._TRelDatosBancarios._Items.Select(t => new CamposFiltro
+                {
+                    campo = "banco",
+                    valor = t._Banco,
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the current secondaries the same way as `GuardarInstantanea`, then queues a
         /// delete of `GESTION.OTRAS` for each snapshot row not found in the current list. If the
         /// current collection is null, nothing is queued.
         /// </summary>
